A tile's water cube can get out of step with the tile. Setting a starting state on a tile that already has a cube leaves the cube in place even when the new type needs no water. Destroying a tile leaves its cube behind under the map's water parent. Setting WaterRecyclerStation again on a tile that replaced a river drains the water around it on missions without a special rule. The cube should always match its tile and disappear with it. The mission rules for recycler stations should also be easier to read, with the same results as today.

The water cube is a separate object that the tile creates for itself, and the tile has to keep it correct by hand. RunWaterCubeMorph instantiates it under waterParent on the map controller, not under the tile's own transform. Nothing in the scene hierarchy therefore ties its lifetime to the tile. The only link is the _waterCubeMorpher field, so every path that changes the tile has to remember the cube.

Today the paths disagree. ChangeType does the whole job: if ShouldRunWaterCubeMorph says yes it runs the morph, and otherwise it destroys any existing cube and clears the field. SetStartingState does only the first half. If the answer is no, it does nothing, and a cube from an earlier state stays.

Take a tile that already holds a cube from being a River and then gets SetStartingState with Wasteland and height 3. Wasteland is presumably neither a water-morph type nor a river or wetland type, so the check returns false. Under the present lines the cube is only moved to 2.5 by ChangeHeight and stays there, water over dry ground. Under the new lines the same call ends in UpdateWaterCube, takes the else branch and removes it.

I know MapController calls SetStartingState with the model tile's type and height. Probably that mostly happens on fresh tiles, where the field is still empty and the missing half does no harm. But the method takes any type and does not demand a fresh tile, so it should leave a correct tile behind in either case. Whether some restart path reuses tiles still has to be checked, and the fix is right whatever the answer is.

The second gap is the end of the tile's life. Because the cube hangs under waterParent, destroying the tile's game object does not take the cube along. WaterCubeMorpher also calls UpdateVisuals back on its tile, so a leftover cube is more than stray geometry: a morph still in progress could call into a destroyed tile. I add OnDestroy, which removes the cube. The removal helper tests the field with Unity's own truth check, so a cube already torn down with the scene is skipped.

I did consider parenting the cube to the tile, which would solve the lifetime for free. It would go wrong elsewhere, though. ChangeHeight snaps every child of the tile to a zero local position, which would lose the half-unit offset below the tile height until the cube is placed again. Anything that relies on the cubes sitting under waterParent would change as well. Explicit ownership costs one small method and keeps the scene layout as it is.

The third gap is in the rule for a recycler that replaces a river. It is true only when oldType is River and newType is WaterRecyclerStation. ChangeType passes the tile's previous view type as oldType, so the rule holds only at the moment of the change. If the same type is set a second time, oldType is already WaterRecyclerStation and the river is forgotten.

On a mission other than TemperateQuarry, ContinentalOutskirt and SubpolarRiver, that plays out like this. The first ChangeType from River to WaterRecyclerStation gives true and creates the cube. A second ChangeType to WaterRecyclerStation falls through every condition to false, and the present else-if branch destroys the cube. With the new lines, the second call finds oldType equal to newType and a live cube, so the answer is true and the cube stays. A station built on dry land has no cube, so setting it again still gives false and no water appears from nowhere.

I prefer that to a stored flag saying the station stands in a river. A flag would have to be set, cleared and carried through undo, which is one more piece of state to get out of step. The live cube already holds the same information. Keeping the water does mean the morph is started again with the same type. That already happens today for a repeated type that qualifies by itself, such as River set twice, so it brings in no new kind of behaviour.

The mission conditions are five separate ifs that each compare a mission and a type. Reading them, one has to work out that TemperateQuarry accepts only the air station while the other two accept both. I move them into their own method with a switch on the mission, where that difference is visible at once. The pairs stay exactly the same: AirRecyclerStation on TemperateQuarry is true, WaterRecyclerStation on TemperateQuarry is false unless the river rule applies, and an unlisted mission is false. Types other than the two stations return before the mission is read. I considered a static dictionary of missions to types, but three missions do not justify a lookup structure.

With the decision in UpdateWaterCube, both SetStartingState and ChangeType become a single call there. I keep what each passes as oldType: the model tile's oldType in the first, the previous view type in the second. Merging those sources would alter results that nobody asked to alter. The position in each method stays too: in ChangeType the cube is still settled before the listeners are notified, and in SetStartingState it still comes after the starting visuals.

ChangeHeight keeps moving the cube after the visuals refresh, only through a small helper that does nothing without a cube. The result is the same: for height 3 the cube sits at 2.5. Creation keeps the same prefab, position, rotation and parent. With those pieces gathered, the field is written only by the code that creates or removes the cube, which makes the ownership easy to check.

One detail of Unity matters here: Destroy takes effect at the end of the frame, not immediately. RemoveWaterCube clears the field at once, so a tile that goes dry and then wet again within a single frame gets a fresh cube instead of holding on to one that is about to vanish. The present ChangeType branch clears the field too, so I keep that order for every path that removes a cube.

Play mode tests should pin the three gaps. One sets a starting state of River and then a dry type, and expects no child left under waterParent for that tile after a frame. One destroys a tile with a cube and expects the cube gone. One sets WaterRecyclerStation twice over a River on an unlisted mission and expects the cube to survive, with a dry-land station as the counter case. A small table over the three missions and two stations should confirm that the mission answers are unchanged.

@@ -3,8 +3,10 @@
  * and pipe on the scene object and turns changes to them into visuals. ChangeType and ChangeHeight
  * both end in UpdateVisuals. UpdateVisuals first calls Start so the shader helper, effects and
  * Cell exist, then refreshes the shaders and CellVisuals, and then asks each corner vertex's
- * landscape tile to recalculate. Water-like types also get a WaterCubeMorpher, which is created on
- * first need and destroyed once the type no longer qualifies. Model data is read live from the
+ * landscape tile to recalculate. Water-like types also get a WaterCubeMorpher. It lives under the
+ * map controller's water parent and not under the tile, so the tile owns it explicitly:
+ * UpdateWaterCube creates, restarts or removes it, and OnDestroy removes it together with the tile.
+ * Model data is read live from the
  * MapController singleton by X and Z, and neighbour lists are built once and cached.
  */
 namespace View.Tiles.Gameplay
@@ -61,6 +63,10 @@
 
         private bool _isReverting;
 
+        /// <summary>
+        /// The water cube owned by this tile, or null while the tile needs none. Only
+        /// RunWaterCubeMorph and RemoveWaterCube write it.
+        /// </summary>
         private WaterCubeMorpher _waterCubeMorpher;
 
         /// <summary>
@@ -193,9 +199,19 @@
         }
 
         /// <summary>
+        /// The water cube is not a child of the tile, so it has to be removed by hand; otherwise it
+        /// would stay in the scene and keep a reference to a destroyed tile.
+        /// </summary>
+        private void OnDestroy()
+        {
+            RemoveWaterCube();
+        }
+
+        /// <summary>
         /// Type is stored before ChangeHeight because the surface height and UpdateVisuals read it;
         /// UpdateVisuals runs Start, so the shader helper exists by the later shader call. The
-        /// water cube check compares against the model tile's oldType.
+        /// water cube check compares against the model tile's oldType, and a cube left from an
+        /// earlier state is removed when the starting type needs none.
         /// </summary>
         public void SetStartingState(Model.Type type, int height, Model.Region region = Model.Region.None)
         {
@@ -204,26 +220,71 @@
             _shaderHelper.UpdateWorldShaders(type);
             _cellVisuals.SetStartingVisuals(region);
 
-            if (ShouldRunWaterCubeMorph(type, UnderlyingTile.oldType))
-            {
-                RunWaterCubeMorph(type);
-            }
-        }
-
-        /// <summary>
-        /// The morpher is instantiated once, under the map controller's water parent, at the water
-        /// cube height; later calls reuse it and only reset its state.
+            UpdateWaterCube(type, UnderlyingTile.oldType);
+        }
+
+        /// <summary>
+        /// Brings the water cube in line with a type change: a type that needs water gets its cube
+        /// created or restarted, any other type loses the cube it had.
+        /// </summary>
+        private void UpdateWaterCube(Model.Type newType, Model.Type oldType)
+        {
+            if (ShouldRunWaterCubeMorph(newType, oldType))
+            {
+                RunWaterCubeMorph(newType);
+            }
+            else
+            {
+                RemoveWaterCube();
+            }
+        }
+
+        /// <summary>
+        /// The morpher is created on first need; later calls reuse it and only reset its state.
         /// </summary>
         private void RunWaterCubeMorph(Model.Type newType)
         {
             if (!_waterCubeMorpher)
             {
-                _waterCubeMorpher = Instantiate(ScriptableObjectSingleton<Data.PrefabHolder>.Instance.waterCubeMorpherPrefab,
-                    new Vector3(X, GetWaterCubeHeight(), Z),
-                    Quaternion.identity, MonoSingleton<Controller.Map.MapController>.Instance.waterParent);
+                _waterCubeMorpher = CreateWaterCube();
             }
 
             _waterCubeMorpher.SetStartingState(this, newType);
+        }
+
+        /// <summary>
+        /// Instantiates the cube under the map controller's water parent, at the water cube height.
+        /// </summary>
+        private WaterCubeMorpher CreateWaterCube()
+        {
+            return Instantiate(ScriptableObjectSingleton<Data.PrefabHolder>.Instance.waterCubeMorpherPrefab,
+                new Vector3(X, GetWaterCubeHeight(), Z),
+                Quaternion.identity, MonoSingleton<Controller.Map.MapController>.Instance.waterParent);
+        }
+
+        /// <summary>
+        /// Moves an existing cube to the current tile height; does nothing without a cube.
+        /// </summary>
+        private void PlaceWaterCube()
+        {
+            if (_waterCubeMorpher)
+            {
+                _waterCubeMorpher.transform.SetY(GetWaterCubeHeight());
+            }
+        }
+
+        /// <summary>
+        /// The field is cleared at once, although Unity destroys the object at the end of the
+        /// frame, so a tile that needs water again in the same frame gets a new cube.
+        /// </summary>
+        private void RemoveWaterCube()
+        {
+            if (_waterCubeMorpher)
+            {
+                Destroy(_waterCubeMorpher.gameObject);
+            }
+
+            _waterCubeMorpher = null;
         }
 
         /// <summary>
@@ -263,15 +324,7 @@
                 ScriptableObjectSingleton<Data.AudioHolder>.Instance.PlayTileSound(type);
             }
 
-            if (ShouldRunWaterCubeMorph(newType, oldType))
-            {
-                RunWaterCubeMorph(newType);
-            }
-            else if (_waterCubeMorpher)
-            {
-                Destroy(_waterCubeMorpher.gameObject);
-                _waterCubeMorpher = null;
-            }
+            UpdateWaterCube(newType, oldType);
 
             // Listeners are notified last, after visuals, effects and the water cube are updated.
             OnTileTypeChangedMethod();
@@ -279,8 +332,8 @@
 
         /// <summary>
         /// True for water-morph and river or wetland types, for a river turned into a water
-        /// recycler, and for recycler stations on the listed missions. For example, an
-        /// AirRecyclerStation is true on SubpolarRiver but false on a mission not listed here.
+        /// recycler, for such a recycler when its type is set again, and for the recycler stations
+        /// that stand in water on the current mission.
         /// </summary>
         private bool ShouldRunWaterCubeMorph(Model.Type newType, Model.Type oldType)
         {
@@ -295,38 +348,48 @@
                 return true;
             }
 
-            if (oldType == Model.Type.River && newType == Model.Type.WaterRecyclerStation)
-            {
-                return true;
-            }
-            
-            var currentMission = MonoSingleton<Controller.GameController>.Instance.Mission;
-            if (currentMission == Model.Mission.TemperateQuarry && newType == Model.Type.AirRecyclerStation)
-            {
-                return true;
-            }
-            
-            if (currentMission == Model.Mission.ContinentalOutskirt && newType == Model.Type.AirRecyclerStation)
-            {
-                return true;
-            }
-            
-            if (currentMission == Model.Mission.ContinentalOutskirt && newType == Model.Type.WaterRecyclerStation)
-            {
-                return true;
-            }
-            
-            if (currentMission == Model.Mission.SubpolarRiver && newType == Model.Type.AirRecyclerStation)
-            {
-                return true;
-            }
-            
-            if (currentMission == Model.Mission.SubpolarRiver && newType == Model.Type.WaterRecyclerStation)
-            {
-                return true;
-            }
-
-            return false;
+            if (newType == Model.Type.WaterRecyclerStation)
+            {
+                // When the same type is set again, the river is no longer the previous type; the
+                // existing cube is what tells that the station stands in water.
+                var replacesRiver = oldType == Model.Type.River;
+                var keepsWater = oldType == newType && _waterCubeMorpher;
+                if (replacesRiver || keepsWater)
+                {
+                    return true;
+                }
+            }
+
+            return IsRecyclerInWaterOnCurrentMission(newType);
+        }
+
+        /// <summary>
+        /// Some missions place recycler stations in water whatever the tile was before. For example,
+        /// an AirRecyclerStation is true on SubpolarRiver but false on a mission not listed here.
+        /// </summary>
+        private static bool IsRecyclerInWaterOnCurrentMission(Model.Type newType)
+        {
+            var isAirRecycler = newType == Model.Type.AirRecyclerStation;
+            var isWaterRecycler = newType == Model.Type.WaterRecyclerStation;
+            if (!isAirRecycler && !isWaterRecycler)
+            {
+                return false;
+            }
+
+            switch (MonoSingleton<Controller.GameController>.Instance.Mission)
+            {
+                // Only the air recycler stands in water here.
+                case Model.Mission.TemperateQuarry:
+                    return isAirRecycler;
+
+                // Both stations do.
+                case Model.Mission.ContinentalOutskirt:
+                case Model.Mission.SubpolarRiver:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -349,10 +412,7 @@
 
             UpdateVisuals(type, region);
 
-            if (_waterCubeMorpher != null)
-            {
-                _waterCubeMorpher.transform.SetY(GetWaterCubeHeight());
-            }
+            PlaceWaterCube();
         }
 
         /// <summary>
